In the solution explorer's right-click handler, the rule for which class files may get an extension class is spread over seven consecutive branches that all do the same thing. This makes the rule hard to read, and easy to get wrong when a folder is added. State the rule once, in one place, with every path enabling exactly the same menu items as today.

The right-click handler takes the clicked node's path in backslash form as value and compares it with one prefix after another. Seven branches in a row, from the Menus folder under codeGeneratorPath to the Factories folder under testGeneratorPath, have the same body: they set solutionContextMenuCreateExtensionClass.Enabled to true. Only the conditions differ, so what is really one yes-or-no question reads like seven separate cases. Anyone adding a folder has to copy a whole branch, and a reader has to compare the bodies to learn that they are identical.

I want that question to have a name, so I move the seven conditions into a private method, CanHaveExtensionClass, which returns them joined with ||. The handler then asks once and keeps a single copy of the body. Joining the conditions inside the handler would also remove the repeated bodies, but it would leave a seven-line condition deep inside nested ifs. A table of prefixes looks tempting, but the Base condition also excludes paths containing BaseModel, so it would need a special case beside the table. A plain boolean expression holds all seven without that.

Order is the point to be careful about, since the comment above the chain says the first match wins. The seven branches are consecutive and share one outcome, so it makes no difference which of them matches. The combined check stands where the first of them stood, so any later branch is still reached only when all seven fail. The BaseModel exclusion must stay tied to the Base prefix alone, so I keep that pair in parentheses. The StartsWith and Contains calls keep their arguments, so matching stays as case-sensitive as the comment says.

Take codeGeneratorPath as C:\Src\Api, testGeneratorPath as C:\Src\Api.Tests and projectName as Shop. For C:\Src\Api\Menus\Main.cs the present first branch matches and enables the class item; the new method returns true on its first condition and the same item is enabled. For C:\Src\Api\BaseModel.cs the Base prefix matches but the exclusion rejects it, and none of the other six prefixes fits, so the class item is not enabled. The new method returns false for it, and the handler moves on just as it does now.

A test should pin down one accepted path for each of the seven conditions, plus the BaseModel.cs rejection. It should also cover a file such as C:\Src\Api\Menus\BaseModelMenu.cs, which must stay accepted because the exclusion does not apply to the Menus prefix. A path with menus in lower case should be rejected by the class check. The new method is private, so such a test would probably go through the click handler and look at the menu item's state. The method expects a backslash path, which the handler's value already is, and I say so in its summary so that a later caller does not pass a raw tag.

@@ -115,31 +115,7 @@
                         // checks matters. Example: codeGeneratorPath "C:\\Src\\Api" and Tag
                         // "C:\\Src\\Api\\Menus\\Main.cs" match here. StartsWith is case-sensitive,
                         // so "menus" would not match.
-                        if (value.StartsWith(this.codeGeneratorPath + "\\Menus\\"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.codeGeneratorPath + "\\Components\\"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.codeGeneratorPath + "\\Pages\\"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.codeGeneratorPath + "\\Base") && !value.Contains("BaseModel"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.testGeneratorPath + "\\" + this.projectName + "UserModel.cs"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.testGeneratorPath + "\\" + this.projectName + "UserModelFactory.cs"))
-                        {
-                            this.solutionContextMenuCreateExtensionClass.Enabled = true;
-                        }
-                        else if (value.StartsWith(this.testGeneratorPath + "\\Factories\\"))
+                        if (this.CanHaveExtensionClass(value))
                         {
                             this.solutionContextMenuCreateExtensionClass.Enabled = true;
                         }
@@ -161,6 +137,21 @@
         }
 
         /// <summary>
+        /// True when an extension class can be created for the class file at path. Expects path
+        /// in backslash form, like the saved generator paths.
+        /// </summary>
+        private bool CanHaveExtensionClass(string path)
+        {
+            return path.StartsWith(this.codeGeneratorPath + "\\Menus\\") ||
+                path.StartsWith(this.codeGeneratorPath + "\\Components\\") ||
+                path.StartsWith(this.codeGeneratorPath + "\\Pages\\") ||
+                (path.StartsWith(this.codeGeneratorPath + "\\Base") && !path.Contains("BaseModel")) ||
+                path.StartsWith(this.testGeneratorPath + "\\" + this.projectName + "UserModel.cs") ||
+                path.StartsWith(this.testGeneratorPath + "\\" + this.projectName + "UserModelFactory.cs") ||
+                path.StartsWith(this.testGeneratorPath + "\\Factories\\");
+        }
+
+        /// <summary>
         /// Also runs when the selection is changed in code, such as by the click handler or
         /// SelectNodeByTag, whenever the selected node actually changes.
         /// </summary>
